The technical agenda grid shows appointments as one flat list, so the visits of one technician end up scattered among everybody else's. The group panel is off, and nothing on the screen offers an arrangement per technician, which is what someone handing out the day's work needs.

Add a toggle beside the existing buttons, labelled "Agrupar por técnico" and off when the form opens. Switching it off must restore the technician column's place and sorting, and the focused appointment must survive both switches. Any grouped list in this grid should open expanded and show each group's appointment count.

The top panel holds btnPesquisar, btnAlterar and btnFechar, followed by ucPeriodo1 and ucPesTecnico1. The grid underneath receives seven columns, is read-only through OptionsBehavior.Editable, and has its group panel turned off. Rows therefore come out as a flat list, with the technician as just the fifth of those columns. ucPesTecnico1 probably narrows a search to one technician, but that answers a different question from seeing all of them side by side, each with their own visits.

The obvious cheap answer is to set ShowGroupPanel to true and let people drag a header into it. I decide against that: it takes vertical space permanently, it invites grouping by columns where it makes little sense, and it leaves the user to discover the gesture. The grid's column menu probably already allows grouping, but it is just as hidden. One agenda view matters here, so one toggle is the better fit. A CheckButton from the same editors library sits naturally in the row: btnFechar starts at 188 and is 84 wide, so 278 keeps the same gap of 6 that separates the other buttons, and the second row with the period and technician controls is untouched.

The toggle works through the GroupIndex of colNomeTecAgenda: 0 when checked, -1 when unchecked. Take three rows in the order technician 1 at 08:00, technician 2 at 08:30, technician 1 at 10:00. Under the present lines they appear in exactly that order, and the reader has to pick out technician 1's visits by eye. With the toggle on, technician 1 becomes a group with the 08:00 and 10:00 rows and a text of "(Agendamentos: 2)", and technician 2 a group with the 08:30 row and "(Agendamentos: 1)".

Going back deserves as much care as going in. Grouping a column imposes a sort on it and by default takes it out of the header row, and I do not want to rely on ungrouping alone to undo both. So the handler remembers VisibleIndex and SortOrder before grouping and puts them back afterwards. Restoring remembered values is better than writing fixed ones, because the user may have moved the column or sorted by it beforehand. If it sat in the first position sorted descending, it returns to the first position sorted descending.

Focus is the other trap, since btnAlterar probably works on the focused row. Row handles are renumbered when the grid regroups, so keeping the handle would point at another appointment. I keep the data source index instead and translate it back to a handle once the sort is finished. In the example, if the 08:30 visit is focused, its index is 1 before and after, even though its handle changes from 1 to 2 when the groups are formed. An empty grid gives a negative index, and then the focus is left alone.

Groups that open collapsed would hide the very appointments the user asked for, and a one-off expansion would probably not survive the next search. AutoExpandAllGroups covers both cases. Together with the count, it is a setting of the view, so it also applies if somebody groups by another column through the column menu; a count of appointments is just as true there.

One thing still has to be checked: after a new search with grouping on, the focus may land on a group row, and what btnAlterar_Click does in that situation lives outside these lines. I prefer not to switch btnAlterar on and off from here, because other code may already control its Enabled state.

FormInicial creates the form without arguments, and that stays valid because the toggle starts unchecked and its handler runs only when it changes. A test should open the form, assert that colNomeTecAgenda is ungrouped, check the toggle and expect a GroupIndex of 0 with the same appointment focused, then uncheck it and expect the earlier position, sort order and focused appointment. A second case with no rows should pass through both switches without an error.

@@ -19,6 +19,7 @@
             this.btnPesquisar = new DevExpress.XtraEditors.SimpleButton { Name = "btnPesquisar", Text = "Pesquisar", Location = new System.Drawing.Point(8, 6), Size = new System.Drawing.Size(84, 26) };
             this.btnAlterar = new DevExpress.XtraEditors.SimpleButton { Name = "btnAlterar", Text = "Alterar", Location = new System.Drawing.Point(98, 6), Size = new System.Drawing.Size(84, 26) };
             this.btnFechar = new DevExpress.XtraEditors.SimpleButton { Name = "btnFechar", Text = "Fechar", Location = new System.Drawing.Point(188, 6), Size = new System.Drawing.Size(84, 26) };
+            this.btnAgruparTecnico = new DevExpress.XtraEditors.CheckButton { Name = "btnAgruparTecnico", Text = "Agrupar por técnico", Location = new System.Drawing.Point(278, 6), Size = new System.Drawing.Size(130, 26) };
             this.ucPeriodo1 = new BrivoFen.Controls.ucPeriodo { Name = "ucPeriodo1", Location = new System.Drawing.Point(8, 38), Size = new System.Drawing.Size(314, 33) };
             this.ucPesTecnico1 = new BrivoFen.Controls.ucPesTecnico { Name = "ucPesTecnico1", Location = new System.Drawing.Point(330, 42), Size = new System.Drawing.Size(330, 28) };
 
@@ -38,13 +39,16 @@
             this.btnPesquisar.Click += new System.EventHandler(this.btnPesquisar_Click);
             this.btnAlterar.Click += new System.EventHandler(this.btnAlterar_Click);
             this.btnFechar.Click += new System.EventHandler(this.btnFechar_Click);
-            this.panelControl1.Controls.AddRange(new System.Windows.Forms.Control[] { this.btnPesquisar, this.btnAlterar, this.btnFechar, this.ucPeriodo1, this.ucPesTecnico1 });
+            this.btnAgruparTecnico.CheckedChanged += new System.EventHandler(this.btnAgruparTecnico_CheckedChanged);
+            this.panelControl1.Controls.AddRange(new System.Windows.Forms.Control[] { this.btnPesquisar, this.btnAlterar, this.btnFechar, this.btnAgruparTecnico, this.ucPeriodo1, this.ucPesTecnico1 });
             this.gridControl1.MainView = this.gridView1;
             this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gridView1 });
             this.gridView1.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.colDTAGENDA, this.colHRAGENDA, this.colCODOS, this.colNomeCliente, this.colNomeTecAgenda, this.colDescEvento, this.colSITUACAO });
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.OptionsBehavior.Editable = false;
             this.gridView1.OptionsView.ShowGroupPanel = false;
+            this.gridView1.OptionsBehavior.AutoExpandAllGroups = true;
+            this.gridView1.GroupSummary.Add(DevExpress.Data.SummaryItemType.Count, "CODOS", null, "(Agendamentos: {0})");
             this.Controls.Add(this.gridControl1);
             this.Controls.Add(this.panelControl1);
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
@@ -62,10 +66,47 @@
             this.ResumeLayout(false);
         }
 
+        private void btnAgruparTecnico_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // O handle da linha muda ao agrupar; o índice na fonte de dados não.
+            int registro = this.gridView1.GetFocusedDataSourceRowIndex();
+
+            this.gridView1.BeginSort();
+            try
+            {
+                if (this.btnAgruparTecnico.Checked)
+                {
+                    this.posicaoTecnico = this.colNomeTecAgenda.VisibleIndex;
+                    this.ordemTecnico = this.colNomeTecAgenda.SortOrder;
+                    this.colNomeTecAgenda.GroupIndex = 0;
+                }
+                else
+                {
+                    this.colNomeTecAgenda.GroupIndex = -1;
+                    this.colNomeTecAgenda.SortOrder = this.ordemTecnico;
+                    this.colNomeTecAgenda.VisibleIndex = this.posicaoTecnico;
+                }
+            }
+            finally
+            {
+                this.gridView1.EndSort();
+            }
+
+            if (registro >= 0)
+            {
+                this.gridView1.FocusedRowHandle = this.gridView1.GetRowHandle(registro);
+            }
+        }
+
+        // Posição e ordenação da coluna de técnico antes de agrupar
+        private int posicaoTecnico;
+        private DevExpress.Data.ColumnSortOrder ordemTecnico;
+
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private DevExpress.XtraEditors.SimpleButton btnPesquisar;
         private DevExpress.XtraEditors.SimpleButton btnAlterar;
         private DevExpress.XtraEditors.SimpleButton btnFechar;
+        private DevExpress.XtraEditors.CheckButton btnAgruparTecnico;
         private BrivoFen.Controls.ucPeriodo ucPeriodo1;
         private BrivoFen.Controls.ucPesTecnico ucPesTecnico1;
 
